Every insert, replacement and removal on the inventory turnover list sends its own list notification, and every field change on a row is passed on separately too. Code that reworks many rows at once therefore makes a bound view react to each step. We want callers to be able to mark a stretch of changes as one update, hold those notifications back, and get a single full-refresh notification at the end, or none if nothing changed. Clearing counts as a change. Updates may nest; closing one that was never opened is an error. Outside an update, notifications stay as they are.

The list has two sources of notifications here. The completion hooks for insert, remove and replace each build a ListChangedEventArgs and call OnListChanged straight away, with ItemAdded, ItemDeleted or ItemChanged and the index. Separately, Item_Changed listens to each row and hands any field flag to OnItemChange. None of these paths can be told to wait, so a caller that touches many rows has no way to say that the steps belong together.

That matters because the list exists to feed something that listens. The program gets such a list back from the proxy's Select call, and a result of that sort is probably bound to a grid. If a caller then merges rows or recalculates a column, every single step reaches the listener. Take an empty list and three Add calls: today the listener gets ItemAdded with index 0, then 1, then 2. With an update open around the same three calls it gets nothing during the adds and one Reset with index -1 when the update closes.

I choose a begin and end pair, BeginUpdate and EndUpdate, because callers of .NET list and grid controls already know that shape. A bulk add method would be smaller, but it would only cover inserts, while the hooks show that removals, replacements and field changes are just as noisy. Detaching Item_Changed from the rows for the duration is worse still: it would lose the edit steps, and it would do nothing about the three structural hooks.

The state I need is small: a depth counter and a flag that says something happened. A counter rather than a boolean lets a helper open its own update inside a caller's update without ending it early. With depth 2, the inner EndUpdate brings it to 1 and stays silent; only the outer one reaches 0 and raises Reset. If the flag is still false at that point, nothing is raised, so opening and closing an update around code that finds nothing to do costs the listener no refresh.

The three hooks go through one private method, ReportListChange, which either sets the flag or raises the same event with the same type and index as now. At depth 0 the result is therefore identical to the present behaviour. The attaching and detaching of Item_Changed in the hooks stays ahead of that call and does not depend on the depth. That is essential: a row added during an update must still be listened to afterwards, and a row removed during one must stop calling back.

In Item_Changed only the default branch needs a decision. The edit steps must keep working while an update is open, since a cancelled edit removes its row from List and that is real work, not mere notification. The removal passes through OnRemoveComplete and is held back there like any other. A field flag during an update just sets the flag and skips OnItemChange. I take OnItemChange to be the base class's way of announcing the row's position, probably as ItemChanged; if it also does lasting bookkeeping, skipping it would need another look, so that is worth checking before merging.

Clearing is a different case. OnClear detaches the rows and runs before the contents go, so it has no event to hold back. It does have to set the flag, otherwise an update that only clears would close silently. The base class probably announces a clear by itself, and this class does not try to stop that. The worst outcome is one extra Reset inside the update, which is redundant but never misleading. Clearing an already empty list also sets the flag, and a spare refresh there is harmless.

Reset is the only honest summary at the end. Indexes collected along the way can be stale by then: insert a row at 0 and remove it again, and today the listener sees ItemAdded 0 followed by ItemDeleted 0. Under an update it sees one Reset, although the content ends up where it began. I accept that rather than compare contents. EndUpdate clears the flag before raising, so a listener that opens its own update from inside the handler starts clean.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go to -1 would be worse, because the next BeginUpdate would bring it only to 0 and hold nothing back. Callers should close in a finally block, since an update left open keeps the list quiet for good. The class carries a JavaClass attribute and travels through the remote call, so I mark both fields NonSerialized to signal that they are not data; whether the serializer looks at fields of a list type at all still has to be checked, as does that the base class has no members with the new names.

Tests should pin down that three adds give three ItemAdded events outside an update and a single Reset inside one, that nested updates raise only at the outermost close, and that an empty update raises nothing. They should also cover a field change on a row during an update, a clear during one, an unmatched close throwing, and a row added during an update whose later field change is still passed on.

@@ -3,7 +3,8 @@
  * notifications. The insert, replace and remove hooks attach or detach Item_Changed and raise the
  * matching ListChanged event with the index, and clearing first detaches every row. Item_Changed
  * ends or rolls back the pending newItem when its edit closes, and passes field changes to
- * OnItemChange.
+ * OnItemChange. Between BeginUpdate and EndUpdate these notifications are held back, and one Reset
+ * is raised when the outermost update closes if anything changed.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,52 @@
 	[JavaClass("GARTEDOR.MOD.InventoryTurnoverQueryList")]
 	public class InventoryTurnoverQueryList : AbstractList<InventoryTurnoverQuery>
 	{
+		// Number of updates currently open; notifications are held back while it is above zero.
+		[NonSerialized]
+		private int updateDepth;
+		
+		// True once something has changed since the outermost update was opened.
+		[NonSerialized]
+		private bool updateChanged;
+		
+		/// <summary>
+		/// Opens an update: until the matching EndUpdate, inserts, replacements, removals and field
+		/// changes are noted but not announced. Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises a single Reset if anything changed.
+		/// Call it from a finally block, because an update left open keeps the list silent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && updateChanged)
+			{
+				// Reset the flag first, so that a handler may open an update of its own.
+				updateChanged = false;
+				OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+			}
+		}
+		
+		private void ReportListChange(System.ComponentModel.ListChangedType type, int index)
+		{
+			if (updateDepth > 0)
+				updateChanged = true;
+			else
+				OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+		}
+		
 		protected override void OnClear()
 		{
+			if (updateDepth > 0)
+				updateChanged = true;
 			// Handlers are removed from each non-null row so that cleared rows stop calling back
 			// into this list.
 			foreach(InventoryTurnoverQuery item in List)
@@ -35,13 +80,13 @@
 			{
 				src.Changed += new GARTEDOR.MOD.InventoryTurnoverQuery.ChangedHandler(Item_Changed);
 			}
-			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+			ReportListChange(System.ComponentModel.ListChangedType.ItemAdded, index);
 		}
 		
 		/// <summary>
 		/// Edit steps affect only the row held in newItem: EndEdit keeps that row and clears
 		/// newItem, while CancelEdit clears newItem and removes the row from List. Every field flag
-		/// goes to OnItemChange.
+		/// goes to OnItemChange, or is only noted as a change while an update is open.
 		/// </summary>
 		private void Item_Changed(InventoryTurnoverQuery src, InventoryTurnoverQuery.EventFlag flag) 
 		{
@@ -61,7 +106,10 @@
 					}
 					break;
 				default:
-					OnItemChange(src);
+					if (updateDepth > 0)
+						updateChanged = true;
+					else
+						OnItemChange(src);
 					break;
 			}
 		}
@@ -71,7 +119,7 @@
 			InventoryTurnoverQuery src = value as InventoryTurnoverQuery;
 			if (src != null)
 				src.Changed -= new GARTEDOR.MOD.InventoryTurnoverQuery.ChangedHandler(Item_Changed);
-			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+			ReportListChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
 		}
 		
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
@@ -86,7 +134,7 @@
 					oldItem.Changed -= new GARTEDOR.MOD.InventoryTurnoverQuery.ChangedHandler(Item_Changed);
 				if (newItem != null)
 					newItem.Changed += new GARTEDOR.MOD.InventoryTurnoverQuery.ChangedHandler(Item_Changed);
-				OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+				ReportListChange(System.ComponentModel.ListChangedType.ItemChanged, index);
 			}
 		}
 	}
